The main screen keeps only the targeted page and its immediate neighbours active after each scroll, with the first and last pages always treated as neighbours. Both choices are fixed in one hard-coded expression. Screens with heavier pages may want fewer pages alive, lighter ones may want more kept warm to avoid pop-in, and a non-looping layout has no reason to keep the far end active. Make how many pages on each side stay active, and whether that count wraps around the ends, settable per screen in the inspector. The current behaviour must remain the default.

After a scroll settles, `OnScrollChanged` tells `MainUIManager` the target page and then walks every child of `content`. Each page is turned on or off by one expression: `Mathf.Abs(simplescroll.TargetPanel - i) < 2 || Mathf.Abs(simplescroll.TargetPanel - i) == (content.childCount - 1)`. That encodes two decisions at once. The first is a radius of one page. The second is a wrap rule: the distance from the first page to the last, which is `content.childCount - 1`, counts as adjacent. Neither can be changed without editing code, and the wrap clause only works for a radius of one. With a radius of two, the page two steps back across the end would not be caught.

What I want is a plain circular distance compared against a configurable radius. I would add two public fields next to the others: `keepActiveRange`, defaulting to 1, and `wrapNeighbourPages`, defaulting to true. The file already exposes its inspector settings as public fields (`simplescroll`, `BottomUI2`, `content`), so I follow that rather than adding `SerializeField` attributes the file does not use elsewhere.

The decision moves into a small private helper, `IsPageKeptActive(i, target, pageCount)`. It takes `Mathf.Abs(target - i)` and, when wrapping is on, replaces it with the smaller of that and `pageCount - distance`. The page stays on when the result is at most the range. I clamp the range with `Mathf.Max(0, keepActiveRange)`, so a negative value typed into the inspector still keeps the target page itself on instead of blanking the screen. In the loop I read `simplescroll.TargetPanel` and `content.childCount` once into locals and pass them in, so the loop does not ask the scroll snap again for every child.

I considered keeping the existing two-clause form and only swapping `< 2` for a field. That would leave the wrap clause as a special case that is wrong for any range other than one. It would also give no way to switch wrapping off. The circular-distance form covers both cases and is easier to read.

The defaults have to reproduce today's behaviour exactly. With range 1 and wrapping on, the new test is `d <= 1` or `pageCount - d <= 1`. Because `d` never exceeds `pageCount - 1`, the second part is the same as `d == pageCount - 1`, which is the current rule. Take 5 pages and target 0. Today pages 0, 1 and 4 are on. Under the new defaults page 4 has d = 4, min(4, 1) = 1, so it is on. Page 3 has min(3, 2) = 2, so it is off. The result is again 0, 1 and 4. With target 2, today gives 1, 2 and 3. The new code gives the same, since page 0 and page 4 both have a distance of 2.

The new settings change the results as intended. With 5 pages, target 0 and range 2 with wrapping, pages 2 and 3 both reach distance 2, so all five stay active. With range 1 and wrapping off, page 4 has distance 4 and is deactivated, leaving only 0 and 1. Edge cases also hold. With a single page, the target has distance 0 and stays on. With two pages, both are within one step either way. `OnSelected` still only switches the target on and needs no change.

The header comment at the top of the class says pages more than one step away are deactivated and that the ends are always neighbours. The comment inside the loop spells out the five-page example in terms of the old expression. Both become inaccurate, so I reword them to describe the range and the wrap option, keeping the five-page example with its outcome for both wrap settings.

Callers such as `changepage` users and `MainUIManager` see no difference with the defaults. `SetModelType` still receives the target page, and no public name changes. A test should check, for 5 pages, that the default settings give exactly the old on/off pattern for every target. It should also check that wrap-off drops the far end, that a larger range keeps more pages on, and that a negative range still keeps the target active.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main screen's snapping pages and keeps the 3D previews in step with scrolling. Scroll
  * events tell MainUIManager which page is targeted, sending -1 while moving. They also deactivate
- * pages more than one step from the target, treating the first and last pages as neighbours. Show
+ * pages more than keepActiveRange steps (one by default) from the target; with wrapNeighbourPages
+ * (on by default) the distance wraps, so the first and last pages count as neighbours. Show
  * also claims a pending red bag from the server, guarded by a flag while the request is in flight.
  */
 using DG.Tweening;
@@ -33,6 +34,18 @@
     public Transform content;
 
     bool isOpenRedBagRun;
+
+    /// <summary>
+    /// How many pages on each side of the targeted page stay active after a scroll. Negative
+    /// values are treated as 0, so the targeted page itself always stays active.
+    /// </summary>
+    public int keepActiveRange = 1;
+
+    /// <summary>
+    /// When true, the page distance wraps around the ends, so the first and last pages count as
+    /// neighbours. Turn off for layouts that do not loop.
+    /// </summary>
+    public bool wrapNeighbourPages = true;
 
 
     void Start()
@@ -138,6 +151,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether page i stays active while target is the targeted page. Pages within keepActiveRange
+    /// steps stay on; with wrapNeighbourPages the distance is measured the short way around.
+    /// </summary>
+    bool IsPageKeptActive(int i, int target, int pageCount)
+    {
+        int range = Mathf.Max(0, keepActiveRange);
+        int distance = Mathf.Abs(target - i);
+        if (wrapNeighbourPages)
+        {
+            distance = Mathf.Min(distance, pageCount - distance);
+        }
+        return distance <= range;
+    }
+
 	public void OnSelected()
 	{
         Tools.ToolMono.SetObjActive(content.GetChild(simplescroll.TargetPanel).gameObject, true);
@@ -152,11 +180,14 @@
     {
         MainUIManager.Instance.SetModelType(simplescroll.TargetPanel);
 
-        for(int i = 0; i< content.childCount;i++)
+        int target = simplescroll.TargetPanel;
+        int pageCount = content.childCount;
+        for(int i = 0; i< pageCount;i++)
         {
-            // Keeps the target page and its neighbours active, wrapping at the ends. With 5 pages
-            // and target 0, pages 0, 1 and 4 stay on, since the distance from 0 to 4 equals 4.
-            Tools.ToolMono.SetObjActive(content.GetChild(i).gameObject, Mathf.Abs(simplescroll.TargetPanel - i) < 2 || Mathf.Abs(simplescroll.TargetPanel - i) == (content.childCount - 1));
+            // Keeps the target page and the pages within keepActiveRange steps active. With 5 pages,
+            // target 0 and the default range of 1, pages 0, 1 and 4 stay on when wrapping (0 to 4 is
+            // one step the short way), and only 0 and 1 without wrapping.
+            Tools.ToolMono.SetObjActive(content.GetChild(i).gameObject, IsPageKeptActive(i, target, pageCount));
 
         }
     }
